RemoveGroup only recognises the root group when the caller passes the very object held in the cache. Another instance describing the same root passes the check and is treated as deletable. The root must be refused whichever instance arrives, because the whole hierarchy hangs from it.

RemoveGroup decides whether it is about to delete the root with `group == GetRootGroup()`, which, as the comment above it says, compares references. That only holds while the caller keeps the same object the cache currently returns. If the cache rebuilds its objects, or a caller constructs a Group from a stored ID, two objects can stand for one group, and the assert and the early exit that depend on `isDeletingRoot` never trigger. Whether a refresh really replaces the instances depends on the cache strategy and still has to be checked, but the guard should not rest on it.

The identity of a group is its ID, so I compare that. Take a root with ID R. When the cached object itself is passed, the present comparison gives true and so does the new one. When a second Group with ID R is passed, the present comparison gives false and removal goes ahead; the new one gives true, so "Root group can not be deleted" is raised as it already is for the cached instance. A group with a different ID gives false either way.

Comparing names would be wrong, since nothing stops an ordinary group from sharing the root's name. Looking the group up again by ID and comparing references would work only if the cache hands out one instance per group, which is the same assumption in another place. I put the rule in a small private method, `isRootGroup`, so that the reason for using the ID sits beside the comparison.

Reading an ID from the root brings in one new case: there may be no root. Today a non-null group compared with null simply gives false, so the method checks for a missing root first and also answers false instead of throwing. The argument is already checked before the comparison. A test should pin down the cached root, a separate instance with the root's ID, an ordinary group, and a cache without a root.

@@ -341,6 +341,20 @@
                 Guard.LogAndFail("[GroupManagerAdapter] Can not add new group without opened transaction. Transaction should be opened before objects manipulating.");
                 _currentTransaction = _groupManager.Begin();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the provided group is the root group of the configuration.
+        /// </summary>
+        /// <param name="group">Group to check</param>
+        /// <returns>
+        /// Returns true if the group has the ID of the root group, false if it has another ID or there is no root group.
+        /// </returns>
+        private bool isRootGroup(Group group)
+        {
+            // Different instances may describe the same group, so the ID decides, not the reference.
+            var root = GetRootGroup();
+            return root != null && root.Id.Equals(group.Id);
         }
 
         /// <summary>
@@ -438,9 +452,8 @@
         {
             group.ArgumentNotNull("group");
 
-            // Reference comparison with the cached root; a different instance of the root group
-            // would not be caught.
-            var isDeletingRoot = group == GetRootGroup();
+            // Compared by ID, so any instance of the root group is caught, not only the cached one.
+            var isDeletingRoot = isRootGroup(group);
             Guard.LogAndAssert(!isDeletingRoot, "Root group can not be deleted");
             // Returns in case the assert lets execution continue, so the root is never removed.
             if (isDeletingRoot)
